Each of the three tables can be filled from a data reader only once. A second FillData call for the same table fails on the repeated column names, so a price set whose rows arrive in several result sets, for example page by page, cannot be assembled here. FillData should accept further readers for a table and append their rows, whatever order their fields come in. A later reader whose field names or types do not fit the table should be refused with an ArgumentException before the table changes. A single fill should work as it does now.

FillData treats every call as if it were the first. It takes the field count from the reader, walks the fields and calls table.Columns.Add with each field's name and type, and only then starts loading rows. Nothing asks whether the table already has columns. The summary above the method admits the result: each table can be filled only once, because a second fill repeats column names and DataTable rejects them.

That is an awkward limit for a class whose job is to collect rows from readers. Rows are loaded with LoadDataRow, with acceptChanges true, and without a primary key that call appends. So the row part of the method is already fit for a second batch, and only the column part stands in the way. A caller with two result sets for the same table has to merge them before they reach this class, or bypass FillData altogether.

Take a first reader with the fields ProductId (int) and Name (string) and one row, 1 and "A". Under the present lines the table gets those two columns and one row. Pass a second reader with the same fields and a row of 2 and "B", and the first Columns.Add call throws a DuplicateNameException for ProductId before any row is read. With the new lines the second call finds both columns, maps them to positions 0 and 1, and the table ends with two rows.

The failure today can also leave a trace. If the second reader starts with a field the table does not know, say Extra, followed by ProductId, the loop adds Extra first and then throws on ProductId. The table keeps a stray column that no row ever fills. I want a refused reader to leave the table as it was, so the whole check has to run before the load begins and must add nothing itself.

The smallest change would be to skip Columns.Add when the table already has columns and leave the rest alone. I reject that because LoadDataRow assigns values by position. A second reader that returns Name before ProductId would put a string into the integer column, which fails during the load, and two swapped fields of the same type would be mixed up silently. Matching by name is the only safe reading of a second result set, so I compute a target position for each field and rearrange each row accordingly.

With that mapping, a second reader returning Name and then ProductId, with the row "B" and 2, gives the positions 1 and 0. The values buffer holds "B" and 2 as the reader delivers them, and the row buffer holds 2 and "B", which is the table's own order. On a first fill of an empty table the positions are simply 0, 1 and so on, so the row buffer equals the reader's row and the outcome is the same as now.

I considered letting a later reader bring new columns or omit known ones. New columns would leave earlier rows with empty values, and omitted ones would do the same to later rows. If the omitted field were ProductId, the rows would load and then never join to anything, with no sign of why. A strict rule is easier to trust: a later reader needs the same number of fields as the table has columns, and every field needs a column of its own. Anything else is an ArgumentException naming the reader parameter.

Types are checked as well. DataColumn converts values where it can, so a long field feeding an int column might work for small values and fail on a large one halfway through, with part of the batch already in the table. Comparing DataType with the reader's GetFieldType up front turns that into an immediate and repeatable refusal. The cost is that a query returning a slightly different numeric type has to be cast by its author, which I find acceptable.

A few smaller cases need a decision. Two fields with the same name in a later reader can pass the count check, so I also look for a position that has already been taken. A field without a name gets a generated column name on the first fill and cannot be matched afterwards, so it is refused. A first reader with no rows still creates the columns, and the next one fills them. A later fill that fails while reading rows is not rolled back, just as a first fill is not.

The test for a first fill is that the table has no columns. I prefer that to a separate flag per table, because the DataSet is handed out and the columns themselves are the truth. It has one side effect: if a caller defines columns before the first fill, they are now matched rather than added to. Today such a fill either collides on a name or appends columns behind the existing ones while values still land from position 0, so I doubt anyone depends on it.

SetRelations itself needs no new behaviour. It looks up columns, so it still has to follow the first fill of each table, but later fills create no columns and can come before or after it. The relations are made without constraints, as the comment there says about product rows that do not exist, so late rows are not rejected for a missing parent. The comments that speak of a single fill become false and have to be reworded, and SetRelations deserves a line about the order.

A test should fill one table from two DataTableReader instances and check the row count, the column count and the Unchanged state of every row. A second case should swap the field order and check the values by column name. Further cases should cover a missing field, an unknown field, a repeated name and a different type, each expecting an ArgumentException with columns and rows as before. A last one should call SetRelations between two fills and check that child rows from the later batch are found through the relation.

@@ -1,8 +1,9 @@
 /*
  * Holds products, their lookup lists and the items of those lists in three tables of one DataSet,
- * each set to the invariant culture. Callers fill each table from a data reader with FillData and
- * then call SetRelations. SetRelations needs the ProductId and CLListId columns, which only
- * FillData creates, so it must come after the fills. The DataSet is exposed through PriceDataSet
+ * each set to the invariant culture. Callers fill each table from one or more data readers with
+ * FillData and call SetRelations. SetRelations needs the ProductId and CLListId columns, which
+ * only the first fill of a table creates, so it must come after the first fill of each table.
+ * Later fills may come before or after it. The DataSet is exposed through PriceDataSet
  * and released by Dispose or, failing that, by the finalizer.
  */
 namespace Lanvoza.SalesManagement.Components
@@ -37,9 +38,10 @@
 
         /// <summary>
         /// If looking up the table throws or finds nothing, or the reader is null, the call returns
-        /// and changes nothing. Columns are added from the reader's schema on every call, so each
-        /// table can be filled only once: a second fill repeats column names, which DataTable
-        /// rejects.
+        /// and changes nothing. The first fill of a table adds the columns from the reader's schema.
+        /// Later fills append their rows; their fields must have the names and types of the
+        /// table's columns, in any order. Otherwise an ArgumentException is thrown before the
+        /// table is changed.
         /// </summary>
         public void FillData(IDataReader reader, string tableName)
         {
@@ -57,23 +59,67 @@
                 return;
             }
             int fieldCount = reader.FieldCount;
-            for (int i = 0; i < fieldCount; i++)
-            {
-                table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-            }
+            int[] ordinals = (table.Columns.Count == 0) ? AddColumns(table, reader) : MatchColumns(table, reader);
             // BeginLoadData suspends notifications, index upkeep and constraints while rows load,
             // and EndLoadData restores them.
             table.BeginLoadData();
-            // One buffer is reused for every row because LoadDataRow copies the values. With
-            // acceptChanges true and no primary key, each reader row is appended as a new row in
-            // the Unchanged state.
+            // Both buffers are reused for every row because LoadDataRow copies the values. It
+            // assigns them by position, so each field is first moved to the position of its column.
+            // With acceptChanges true and no primary key, each reader row is appended as a new row
+            // in the Unchanged state.
             object[] values = new object[fieldCount];
+            object[] rowValues = new object[fieldCount];
             while (reader.Read())
             {
                 reader.GetValues(values);
-                table.LoadDataRow(values, true);
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    rowValues[ordinals[i]] = values[i];
+                }
+                table.LoadDataRow(rowValues, true);
             }
             table.EndLoadData();
+        }
+
+        /// <summary>
+        /// Creates one column per reader field and returns the column position of each field.
+        /// </summary>
+        private static int[] AddColumns(DataTable table, IDataReader reader)
+        {
+            int[] ordinals = new int[reader.FieldCount];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = table.Columns.Add(reader.GetName(i), reader.GetFieldType(i)).Ordinal;
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Finds the existing column of each reader field by name and returns its position. Every
+        /// field needs a column of its own and every column a field; the table is not changed.
+        /// </summary>
+        private static int[] MatchColumns(DataTable table, IDataReader reader)
+        {
+            int[] ordinals = new int[reader.FieldCount];
+            if (ordinals.Length != table.Columns.Count)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Table {0} has {1} columns, but the reader has {2} fields.", table.TableName, table.Columns.Count, ordinals.Length), "reader");
+            }
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                string name = reader.GetName(i);
+                int ordinal = table.Columns.IndexOf(name);
+                if ((ordinal < 0) || (Array.IndexOf(ordinals, ordinal, 0, i) >= 0))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Field '{0}' has no column of its own in table {1}.", name, table.TableName), "reader");
+                }
+                if (table.Columns[ordinal].DataType != reader.GetFieldType(i))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Field '{0}' differs in type from its column in table {1}.", name, table.TableName), "reader");
+                }
+                ordinals[i] = ordinal;
+            }
+            return ordinals;
         }
 
         public int TotalRecords { get; set; }
@@ -86,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Call this once, after each table has been filled at least once. Rows from later fills
+        /// take part in the same relations.
+        /// </summary>
         public void SetRelations()
         {
             // The false argument creates no unique or foreign-key constraints, so lookup-list rows
